The level-button test checks the lock rule at only one point. It sets LevelOpen to 3 and looks only at buttons 2 and 3. It also loads only level 3 through the loading bar. A slip in the rule would go unnoticed: an off-by-one at the first or last button, or a button that always stays locked or always opens. So would a bar that only works for one level. The setup for these buttons should take the LevelOpen value as an option, so that the unlock rule and the loading bar can be checked at several values, not at one hand-picked case.

Today LevelButtonsAndLoadingBar builds everything inline. It names five scenes, level0 to level4, and stores 3 as LevelOpen. It then puts LevelSelection1 on a main camera through OnCamera and makes four Button objects. Each button gets an Image and a first child named lock, and its Button starts disabled. Last, it adds a RectTransform and a loadingbar to s.loading and keeps the Image as bar. After one frame it asserts that button 2 is enabled with its lock hidden and that button 3 is disabled with its lock shown. Then it calls button(3) and runs four frames, checking the fill at 0.3 and then 0.9, and finally that level 3 has loaded.

That pins the unlock boundary at one place only. With LevelOpen 3 the two checked buttons agree with the rule "button i is open when i is below LevelOpen", but they would also agree with several wrong rules. If the script forgot to unlock button 0, this test would not see it, because button 0 is never checked. If the loop stopped one short when LevelOpen covers every button, this test would not see that either. The loading bar is driven for level 3 only, so nothing checks that levelNum and the loaded level follow the button that was pressed rather than something fixed.

I want the setup to take LevelOpen as a parameter. The natural home is a static helper beside Map(), which already plays the same role for LevelSelection. The helper, Buttons(open, out bar), does exactly what the inline code does now, with the 3 replaced by open. It hands back the script and, through an out parameter, the bar Image. The existing fact then shrinks to Buttons(3, out var bar) and keeps every assertion it has. Its checks on buttons 2 and 3, on levelNum and on the 0.3 and 0.9 fills all stay word for word.

I considered parameterising the existing fact itself into a theory. I rejected that because its fill and level assertions are tied to level 3 and LevelOpen 3. Turning them into expressions of the parameters would make the one concrete, readable case harder to follow. Keeping the fact as the worked example and adding separate theories beside it drops nothing and loosens nothing.

The first new theory, LevelButtonsUnlockBelowLevelOpen, runs with LevelOpen 1, 2 and 4 and walks every button. For each index i it asserts that the Button's enabled flag equals i < open and that the lock child's activeSelf equals i >= open. Take open = 1. Under the present test, nothing looks at button 0, so a script that leaves it locked passes. Under the new theory, that case asserts that button 0 is enabled with its lock hidden and buttons 1 to 3 are disabled with their locks shown. Take open = 4. The present test never covers it. The new case requires all four buttons open and all four locks hidden, which catches a loop that stops one short. The value 2 sits between them and, together with the existing 3, covers every boundary inside the four buttons.

The rule i < open is inferred from the one data point the file gives: LevelOpen 3 opens button 2 and not button 3. It is probably how LevelSelection1 compares indexes to the stored value, but that still has to be checked when the theory first runs. I left out LevelOpen 0, because it is unclear whether the script treats the first level as always open. A case there would claim more than the existing test supports.

The second theory, LoadingBarLoadsChosenLevel, builds the buttons with LevelOpen 4 so that every button is available. After one frame it presses button(level) for levels 1 and 2. It asserts that loading is shown and that the static levelNum holds the chosen level. After four more frames it asserts the fill is 0.9 and that Application.loadedLevel equals the chosen level. Under the present lines only level 3 is ever loaded this way. Now a bar that always loaded level 3, or read levelNum before it was stored, would fail for 1 and 2. I avoid level 0, because a scene index of 0 could match whatever the host has loaded to start with and so prove nothing.

Because levelNum is static, it carries over between tests. Each case sets it through button(level) before reading it, so order between cases does not matter. The theories rely on the same per-test host reset that the existing fact relies on, since that fact also never calls Host.Reset. The five scene names stay inside the helper, so scene indexes 1 to 4 stay loadable in every case.

The header comment describes how the scripts are built and how timed steps are checked. I add one sentence saying that the level buttons are built for a chosen LevelOpen so the unlock rule can be checked at more than one value. That keeps the overview truthful about the new helper.

No production code changes, and no existing assertion changes or disappears. Map, OnCamera, Wire, Make and Button keep their names and signatures. Xunit is already imported, so Theory and InlineData need no new using. UnityEngine.UI is already imported for Button and Image.

@@ -4,7 +4,8 @@
  * test sit on a main camera made by OnCamera or MainCamera. Buttons are placed at distinct x
  * values, and Tap is given those values. Host.Scenes names the scenes so that level indexes can be
  * loaded and checked through Application.loadedLevel, and timed steps are checked by running
- * Host.Run past their delays.
+ * Host.Run past their delays. The level buttons are built for a chosen LevelOpen so that their
+ * unlock rule and loading bar can be checked at more than one value.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,24 @@
         // of each can be told apart.
         foreach (var l in s.levels) { l.GetComponent<BoxCollider>().enabled = false; l.AddComponent<SpriteRenderer>(); }
         s.backBtn = Button("back", -20);
+        return s;
+    }
+
+    /// <summary>
+    /// Names five scenes, stores open as LevelOpen and builds four level buttons on a main camera,
+    /// each with an Image, a first child named lock and a disabled Button. The loading bar's Image
+    /// comes back through bar.
+    /// </summary>
+    static LevelSelection1 Buttons(int open, out Image bar)
+    {
+        Host.Scenes = Enumerable.Range(0, 5).Select(i => "level" + i).ToArray();
+        PlayerPrefs.SetInt("LevelOpen", open);
+        var s = OnCamera<LevelSelection1>();
+        s.levels = Enumerable.Range(0, 4).Select(i => Make<Button>("B" + i).gameObject).ToArray();
+        foreach (var l in s.levels) { l.AddComponent<Image>(); new GameObject("lock").transform.parent = l.transform; l.GetComponent<Button>().enabled = false; }
+        s.loading.AddComponent<RectTransform>();
+        s.loading.AddComponent<loadingbar>();
+        bar = s.loading.GetComponent<Image>();
         return s;
     }
 
@@ -77,15 +96,8 @@
     [Fact]
     public void LevelButtonsAndLoadingBar()
     {
-        Host.Scenes = Enumerable.Range(0, 5).Select(i => "level" + i).ToArray();
-        PlayerPrefs.SetInt("LevelOpen", 3);
-        var s = OnCamera<LevelSelection1>();
-        s.levels = Enumerable.Range(0, 4).Select(i => Make<Button>("B" + i).gameObject).ToArray();
-        // Each button has an Image and a first child named lock, and starts disabled.
-        foreach (var l in s.levels) { l.AddComponent<Image>(); new GameObject("lock").transform.parent = l.transform; l.GetComponent<Button>().enabled = false; }
-        s.loading.AddComponent<RectTransform>();
-        s.loading.AddComponent<loadingbar>();
-        var bar = s.loading.GetComponent<Image>();
+        // LevelOpen 3 over four buttons that start disabled with a lock child each.
+        var s = Buttons(3, out var bar);
         Host.Frame();
         // Button 2, below LevelOpen 3, is enabled with its lock hidden; button 3 stays disabled
         // with its lock shown.
@@ -100,6 +112,39 @@
         Host.Frame(); Host.Frame();
         Assert.Equal(0.9f, bar.fillAmount, 3);
         Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void LevelButtonsUnlockBelowLevelOpen(int open)
+    {
+        var s = Buttons(open, out _);
+        Host.Frame();
+        // Every button below LevelOpen is enabled with its lock hidden; the rest stay disabled
+        // with their locks shown.
+        for (int i = 0; i < s.levels.Length; i++)
+        {
+            Assert.Equal(i < open, s.levels[i].GetComponent<Button>().enabled);
+            Assert.Equal(i >= open, s.levels[i].transform.GetChild(0).gameObject.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LoadingBarLoadsChosenLevel(int level)
+    {
+        // With every button open, the pressed button's level is stored, and four frames later
+        // the bar reads 0.9 and that level has loaded.
+        var s = Buttons(4, out var bar);
+        Host.Frame();
+        s.button(level);
+        Assert.True(s.loading.activeSelf && LevelSelection1.levelNum == level);
+        Host.Frame(); Host.Frame(); Host.Frame(); Host.Frame();
+        Assert.Equal(0.9f, bar.fillAmount, 3);
+        Assert.Equal(level, Application.loadedLevel);
     }
 
     [Fact]
